Handlers of the completed, filter-text-changed and filter-element display text events can overwrite the value the editor proposes, but once one does, the proposal is gone. A later handler cannot tell whether the clear decision, filter text or display text in front of it came from the editor or from an earlier handler, and nobody can go back to the editor's choice. Handlers should be able to read the original proposal, ask whether the current value differs from it, and restore it. Existing handlers and the editors that raise these events must work as they do today.

Three of these argument types share one pattern. The editor puts a value into a settable member, a handler may replace it, and the editor takes back whatever is there at the end. `ClearEditorText`, `FilterText` and `DisplayText` all work this way. In each case a single property holds both the proposal and the answer, so the first assignment destroys the proposal.

That matters as soon as more than one party handles an event. `CompletedEventHandler` is an ordinary delegate taking a sender and a `CompletedEventArgs`, so several handlers can be attached and they all receive the same object. A base page might subscribe in its constructor and a derived page later on. The second handler reads `ClearEditorText` and has no means of knowing whether it sees the editor's default or the first handler's override. The same holds for the filter text and for the display text of filter elements.

An example makes the loss concrete. With `new CompletedEventArgs(true)`, `ClearEditorText` starts as true. If the first handler sets it to false, the second sees only false, exactly what it would see after `new CompletedEventArgs(false)` with no handler involved. With the new members the second handler still reads false from `ClearEditorText`, but `InitialClearEditorText` is true and `IsClearEditorTextChanged` is true, so the two situations are distinct. Calling `ResetClearEditorText` brings the value back to true.

I want the proposal kept beside the answer, under a name that ties it to the member it belongs to. Each of the three types therefore gets an `Initial...` property, an `Is...Changed` property and a `Reset...` method. The alternative is to let each handler copy the value before touching it, but that only helps the handler that does the copying; anyone running later has already lost the information. The arguments object is the one place every handler shares, so it is the right owner.

I also considered a common generic base class for the three types. It would save a few lines, but it would change the base type of public classes and force the members into neutral names such as a plain value property, while `ClearEditorText`, `FilterText` and `DisplayText` have to stay where they are for existing handlers. Spelling the members out per type is duller and safer, and it reads better in a handler.

The change test is a comparison, not a flag set by the property setter. With a flag, a handler that assigns the same text it found would count as having changed it, and a handler that puts the old value back by hand would leave the flag raised. Comparing the current value with the initial one answers what a handler really asks: does the editor get something other than what it proposed? It also leaves the settable members as plain auto-properties, so assigning to them costs and does what it does now.

For the two strings the comparison is the ordinary `!=`, which is ordinal and accepts null on either side. A filter text proposed as "ab" and overwritten with "AB" counts as changed, which is right because the editor would receive a different string. Null and an empty string also count as different; I see no reason to blur them, since the editor may treat them differently.

`FilterElementCustomDisplayTextEventArgs` needs the most care, because one instance is filled repeatedly through `Set`. A get-only property assigned in the constructor cannot work there, so `InitialDisplayText` has a private setter and `Set` writes it together with `DisplayText`. Suppose `Set` is called with "10" and a handler turns the text into "10 EUR": `InitialDisplayText` is "10" and the text is reported as changed. When `Set` then runs with "20", both properties become "20" and the change test is false again. Without that second assignment the next element would be compared against the proposal of the previous one, which would be worse than having no such member. Before the first `Set` both are null, so nothing is reported as changed.

The comment on `Set` says that it overwrites all three values, which stops being accurate once a fourth is involved, so it has to be reworded. The same reuse means a handler that stores the arguments object sees `InitialDisplayText` move on with the next element, just as it already does for `FieldName` and `Value`. I say so in the property's comment so that nobody takes "initial" to mean fixed for the lifetime of the object. The opening comment of the source also lists the settable members and deserves a sentence on the kept proposals. `Request` and `RequestAsync` appear in that list too, but they carry a handler's answer and probably start without any proposal from the editor, so there is nothing to keep for them.

Compatibility is simple, since everything is additive. The constructors and `Set` keep their signatures, the settable members start with the same values, and an editor that reads only `ClearEditorText`, `FilterText` or `DisplayText` gets what the last handler left, as before. Resetting merely assigns the old value to the same member, so the editor needs no knowledge of it.

A test should pin down, for each type, that the initial value survives an overwrite, that the change test turns true after a different assignment and false after assigning the original value by hand, and that the reset restores the proposal. For the filter element arguments it should call `Set` twice with an overwrite in between and check that the second proposal replaces the first. A null proposal is worth one case for each string. Tests for that type need access to internals, because its constructor and `Set` are internal; whether the test project already has that access still has to be checked.

@@ -3,7 +3,10 @@
  * changes, item requests for auto-complete, custom display text for filter elements, and the
  * showing of pickers. Most expose read-only data set by their constructors. The settable members
  * (ClearEditorText, FilterText, Request, RequestAsync, DisplayText) are how a handler hands a
- * decision or a result back to the editor that raised the event.
+ * decision or a result back to the editor that raised the event. Where the editor proposes a value
+ * for such a member (ClearEditorText, FilterText, DisplayText), the arguments also keep that
+ * proposal in a matching Initial member, so that every handler can see it, compare the current
+ * value with it and go back to it.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -34,9 +37,25 @@
         /// reads it back.
         /// </summary>
         public bool ClearEditorText { get; set; }
+        /// <summary>
+        /// The value the editor proposed for ClearEditorText. It stays the same when a handler
+        /// overwrites ClearEditorText.
+        /// </summary>
+        public bool InitialClearEditorText { get; }
+        /// <summary>
+        /// True while ClearEditorText differs from the editor's proposal.
+        /// </summary>
+        public bool IsClearEditorTextChanged => ClearEditorText != InitialClearEditorText;
 
         public CompletedEventArgs(bool clearText) {
+            InitialClearEditorText = clearText;
             ClearEditorText = clearText;
+        }
+        /// <summary>
+        /// Discards what handlers assigned to ClearEditorText and restores the editor's proposal.
+        /// </summary>
+        public void ResetClearEditorText() {
+            ClearEditorText = InitialClearEditorText;
         }
     }
     public class AutoCompleteEditTextChangedEventArgs {
@@ -47,9 +66,28 @@
     }
     public class FilterTextChangedEventArgs : EventArgs {
         public FilterTextChangedEventArgs(string filterText) {
+            InitialFilterText = filterText;
             FilterText = filterText;
         }
+        /// <summary>
+        /// Initialised from the constructor argument; a handler can overwrite it.
+        /// </summary>
         public string FilterText { get; set; }
+        /// <summary>
+        /// The filter text the event was raised with. It stays the same when a handler overwrites
+        /// FilterText.
+        /// </summary>
+        public string InitialFilterText { get; }
+        /// <summary>
+        /// True while FilterText differs from InitialFilterText. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsFilterTextChanged => FilterText != InitialFilterText;
+        /// <summary>
+        /// Discards what handlers assigned to FilterText and restores InitialFilterText.
+        /// </summary>
+        public void ResetFilterText() {
+            FilterText = InitialFilterText;
+        }
     }
     /// <summary>
     /// A handler answers the request by assigning either Request or RequestAsync; Text is the input
@@ -74,16 +112,33 @@
         public string FieldName { get; private set; }
         public object Value { get; private set; }
         public string DisplayText { get; set; }
+        /// <summary>
+        /// The display text the editor proposed for the current element. It stays the same when a
+        /// handler overwrites DisplayText, but like FieldName and Value it is replaced when the
+        /// instance is reused for the next element.
+        /// </summary>
+        public string InitialDisplayText { get; private set; }
+        /// <summary>
+        /// True while DisplayText differs from InitialDisplayText. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsDisplayTextChanged => DisplayText != InitialDisplayText;
         internal FilterElementCustomDisplayTextEventArgs() {
         }
         /// <summary>
-        /// Overwrites all three values each time, so DisplayText from an earlier call never carries
-        /// over.
+        /// Overwrites every value each time, InitialDisplayText included, so neither DisplayText
+        /// nor the proposal from an earlier call ever carries over.
         /// </summary>
         internal void Set(string fieldName, object value, string displayText) {
             FieldName = fieldName;
             Value = value;
+            InitialDisplayText = displayText;
             DisplayText = displayText;
+        }
+        /// <summary>
+        /// Discards what handlers assigned to DisplayText and restores InitialDisplayText.
+        /// </summary>
+        public void ResetDisplayText() {
+            DisplayText = InitialDisplayText;
         }
     }
     /// <summary>
